The buy/sell resource screen repeats the same long, fully qualified localization-driver lookup in every text it sets. The same lookup in the same shape appears six times. SetLocalization reads the item data again for each field. RefreshText reads the display cap from the global config twice. OnReport has two switch arms that do the same thing. This noise hides what each text actually shows, and any change to how the screen reaches the localization driver would have to be made in six places. I want the screen to read plainly. Every visible text, format and refresh must stay exactly as it is today.

Every localized text on this screen is built with an expression of the form LocalizationDriverExtension.GetString or GetStringOrElse, called with allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance as its first argument. That exact qualified singleton access appears twice for the name and description and twice in the zone format. It appears once more in the main-region fallback and once in the quantity cap pattern. Each line is well over a hundred characters, and the part that differs between them, the section and the key, sits at the far end. The screen only ever talks to one driver, so the repetition adds nothing.

The cause is simple. There is no local way to name the driver, so every call site spells out the generic singleton with both namespaces. The fix that fits is a private static property on the screen that returns that instance. Next to it I want two small helpers. One wraps GetString with a section and a key. The other wraps GetStringOrElse for the content section, which is the only section that overload is used with here.

I keep the two overload shapes apart on purpose. The name and description go through GetStringOrElse with ELocSections.content.ToString(), a string section. The zone texts, the fallback and the quantity pattern go through GetString with the enum value directly. Folding everything into GetString would probably change what happens when a key is missing, because the OrElse variant presumably supplies a fallback. The helpers therefore call exactly the same extension methods with exactly the same arguments as today. Only the first argument is now reached through the property.

I also considered a single helper that takes the section as a string for both kinds of call. That would force a ToString() on the enum for the GetString calls and might pick a different overload, so I stay with the enum-typed helper. The content-only OrElse helper matches the two places that use it. I am not adding a general OrElse helper with a section parameter, because nothing on this screen needs one.

In SetLocalization the item data is fetched through m_BaseItem.GetData() three times: for Name, for Description, and for TemplateId.Id. I read it once into a local and use that local for all three. GetData is probably a plain accessor on the item. If so, the texts and the template lookup receive the same values they get now. SetItemInfo also calls GetData() for the texture key, but that call stands alone in its method, so I leave it.

The zone branch shrinks from a three-line string.Format with two inline driver lookups to a call whose arguments stay in the same order. The location pattern comes from the general section under "UI_POPUP_BuySellResource_Location", followed by m_Zone.ZoneNumber and then the content-section lookup of m_Zone.Name. The comment above it, which says the format string receives the zone number and the localized zone name in that order, stays true. The else branch keeps the same general-section key, "UI_POPUP_BuySellResource_LocationAlpha".

RefreshText reads TemplateConfig.GlobalConfig().MaxQuantityDisplay once for the comparison and again inside the format call. I read it once into a local and use it in both spots. Because both spots now use the one local, the comparison and the displayed value can never disagree. That was already true in practice, and now the code makes it obvious. I use var for the local, since the file already uses var for maxString and I do not want to assume the config field's exact numeric type.

Take an example where the cap is 999 and the player owns 1500 of the item. Today qty > MaxQuantityDisplay is true. The code fetches "UI_GENERIC_Resource_Quantity" from the general section and formats it with the spaced-thousands form of 999. After the change the same comparison runs against the local, the same key comes from the same section, and the same spaced form of 999 is passed in. With 42 owned, both versions take the else branch and show the spaced-thousands form of 42.

OnReport has a case for ITEM_ADD and a case for ITEM_REMOVE, and each runs RefreshText() and breaks. I stack the two labels over one body. The switch still reacts to exactly these two dispatch ids and ignores everything else. The comment saying the selected item never changes, and that the signal's parameter is therefore not checked, still applies, so it stays above the merged arm. The ITEM_REMOVE line is indented with tabs while the rest of the file uses spaces, and the merged arm brings it into line with the file's spaces.

The helpers are private and static, so nothing outside the screen can depend on them. Setup, OnReport and OnCommand keep their signatures, and so do the serialized fields. Unity serialization is unaffected because no serialized field changes name or type.

A static property is enough because Singleton<...>.Instance is itself a static access. Caching the instance in a field would be a different change, and it could go stale if the driver were ever replaced, so the property reads Instance on every call just as the inline expressions do now. I name it LocDriver so that the call sites read naturally.

Edge cases stay as they are. If the template's Location is null or has an empty Id, the fallback text is still shown. The null-and-empty check is untouched. If aInfo is not a BaseItem, m_BaseItem is still null, and the first read of item data in SetLocalization still fails. The only difference is that the failure now happens on the line that reads the local rather than on the name line. No guard is added, because that is outside what this cleanup is about.

A test should pin down, for a known item and a stubbed localization table, that the name, description, zone text and quantity text come out identical to what they are now. That covers the capped and uncapped quantity paths and the zone and main-region location paths. It should also dispatch ITEM_ADD and ITEM_REMOVE and check that the quantity text refreshes, and dispatch some other id and check that it does not.

Altogether the change touches six places. It adds the property and helpers after the race limit field, and it rewrites the name and description and template lookup in SetLocalization. It also rewrites the zone format, the main-region fallback, the body of RefreshText and the OnReport switch. No output text, key, section or argument order changes anywhere.

@@ -36,6 +36,30 @@
     /// </summary>
     private readonly int m_MaxRaceProducing = 5;
 
+    /// <summary>
+    /// Localization driver used by every text lookup on this screen.
+    /// </summary>
+    private static allalor.localization.driver.LocalizationDriver LocDriver
+    {
+        get { return allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance; }
+    }
+
+    /// <summary>
+    /// Looks up aKey in the given localization section.
+    /// </summary>
+    private static string GetLocString(ELocSections aSection, string aKey)
+    {
+        return LocalizationDriverExtension.GetString(LocDriver, aSection, aKey);
+    }
+
+    /// <summary>
+    /// Looks up aKey in the content localization section, with the driver's fallback when missing.
+    /// </summary>
+    private static string GetContentStringOrElse(string aKey)
+    {
+        return LocalizationDriverExtension.GetStringOrElse(LocDriver, ELocSections.content.ToString(), aKey);
+    }
+
     public override void Setup(object aInfo)
     {
         base.Setup(aInfo);
@@ -66,11 +90,12 @@
     {
         // The item data's name and description are used as keys in the content localization
         // section.
-        m_ResourceNameText.text = LocalizationDriverExtension.GetStringOrElse(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.content.ToString(), m_BaseItem.GetData().Name);
-        m_ResourceDescriptionText.text = LocalizationDriverExtension.GetStringOrElse(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.content.ToString(), m_BaseItem.GetData().Description);
+        var itemData = m_BaseItem.GetData();
+        m_ResourceNameText.text = GetContentStringOrElse(itemData.Name);
+        m_ResourceDescriptionText.text = GetContentStringOrElse(itemData.Description);
 
         // Location
-        TemplateId m_TemplateId = TemplateConfig.GetItem(m_BaseItem.GetData().TemplateId.Id).Location;
+        TemplateId m_TemplateId = TemplateConfig.GetItem(itemData.TemplateId.Id).Location;
 
         // if the resource is not from another zone, its location will be Alpha main region
         if ((m_TemplateId != null) && (!string.IsNullOrEmpty(m_TemplateId.Id)))
@@ -78,16 +103,15 @@
             // The zone is resolved from the item template's location id. The format string
             // receives the zone number and the localized zone name, in that order.
             DZone m_Zone = Manager.SpaceMap.GetZone(m_TemplateId.Id);
-            m_CommonZoneText.text =
-                string.Format(LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_BuySellResource_Location"), m_Zone.ZoneNumber,
-                LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.content, m_Zone.Name));
+            m_CommonZoneText.text = string.Format(GetLocString(ELocSections.general, "UI_POPUP_BuySellResource_Location"),
+                m_Zone.ZoneNumber, GetLocString(ELocSections.content, m_Zone.Name));
         }
         else
         {
 
             // With no location id, a fixed localized string for the main region is shown instead
             // of a zone.
-            m_CommonZoneText.text = LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_BuySellResource_LocationAlpha");
+            m_CommonZoneText.text = GetLocString(ELocSections.general, "UI_POPUP_BuySellResource_LocationAlpha");
             
         }
 
@@ -98,11 +122,12 @@
         // When the owned count exceeds MaxQuantityDisplay, the cap is shown inside a localized
         // pattern instead of the real count; otherwise the count is shown with spaced thousands.
         int qty = Manager.Inventory.GetItemQuantityById(m_BaseItem.Id, true);
+        var maxDisplay = TemplateConfig.GlobalConfig().MaxQuantityDisplay;
 
-        if(qty > TemplateConfig.GlobalConfig().MaxQuantityDisplay)
+        if(qty > maxDisplay)
         {
-            var maxString = LocalizationDriverExtension.GetString(allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance, ELocSections.general, "UI_GENERIC_Resource_Quantity");
-            m_QuantityText.text = string.Format(maxString, FormatUtil.SpacedThousandsInteger(TemplateConfig.GlobalConfig().MaxQuantityDisplay));
+            var maxString = GetLocString(ELocSections.general, "UI_GENERIC_Resource_Quantity");
+            m_QuantityText.text = string.Format(maxString, FormatUtil.SpacedThousandsInteger(maxDisplay));
         }
         else
         {
@@ -138,8 +163,10 @@
         switch (aCDDispatch.m_DispatchID)
         {
             //Since BuySell never change the currently selected item we won't check for signal's parameter
-            case CDDispatchId.ITEM_ADD: RefreshText();break;
-			case CDDispatchId.ITEM_REMOVE: RefreshText();break;
+            case CDDispatchId.ITEM_ADD:
+            case CDDispatchId.ITEM_REMOVE:
+                RefreshText();
+                break;
         }
     }
 
